Exporting the active sheet's annotations to SVG is all or nothing: every visible callout, label, arrow, detail view and other annotation is written, along with the halos. A drawing that needs only its callouts, or everything except detail views, can't be produced without hiding annotations in the model first. Let the caller choose which kinds of annotation to export, in any combination. Annotations fitting none of the four named kinds should be selectable too. A halo must never appear for an annotation that was left out. The existing way of exporting must give the same file as today.

The public entry point takes only an SVGFile, so the caller says where the output goes and nothing about what goes into it. From there two passes run over the active sheet, halos first and then the annotations, and neither receives anything beyond the sheet and the file. The only criteria they apply come from the annotation itself: Visibility and Halo in the first pass, Visibility alone in the second.

That makes the export all or nothing. Someone who wants a drawing with only callouts has one lever, which is to switch off Visibility on everything else in the model, export, and switch it back on. That changes document state for the sake of an output choice, and an interruption in the middle leaves the model altered. The selection belongs to the export call, not to the annotations.

The code already has a notion of kind. When the halo pass files its elements, it tests for DetailView, Label, Callout and Arrow in that order and puts each element into the matching group. Those are the categories a user of the drawing would name, so I build the selection on them and do not invent a second classification. A fifth value has to cover annotations that match none of the four, because the second pass writes those too and a caller needs a way to keep or drop them.

I model the selection as a flags enum, SVGAnnotationKinds, with Callouts, Labels, Arrows, DetailViews and Others, plus None and All. A set of bool parameters would be unreadable at the call site, and a predicate over Annotation would push the type checks and their precedence onto every caller. Flags combine naturally, and "everything except detail views" is simply All with one bit masked off.

The one-argument Export stays and forwards All. The plug-in's exporter calls it with just the file, and that call has to keep compiling and keep producing what it does now. Since GetKind always returns one of the five single-bit values and All contains every one of them, the new test is always true on that path, and the conditions reduce to the ones that stand there today.

The part that is easy to get wrong is the halo pass. If only the annotation pass were filtered, a label that was left out would still put its white outline into the file, painted under nothing. On a drawing with other content beneath it, that would show as an unexplained white shape. So both passes receive the same kinds value and ask the same IsSelected question, and a halo can only be written when its annotation's kind is selected.

For that guarantee to hold, both passes also have to agree on what kind an annotation is. I put the type checks into one helper, GetKind, and have the halo pass switch on its result in place of its own chain of is tests. I keep the order exactly: detail view, label, callout, arrow. I can't tell from these lines whether one of these types derives from another. If one does, the order decides the group, and changing it could move halo elements between groups in files exported the existing way.

An annotation that fits none of the four has its halo elements put in no group at present. I leave that as it is: the switch has no case for Others, so such elements are still dropped whether or not Others is selected. Giving them a group would change the file for existing callers, which is a separate question from choosing kinds. The comment on the switch says so, and the enum comment on Others warns that no halo is written for them.

In the annotation pass the filter goes into the same condition as Visibility, ahead of the branch that collects detail views. A detail view that isn't selected therefore never reaches the list given to DetailViewsExporter. That call still runs once at the end, and with detail views left out it gets an empty list. The comment there already names an empty list as a normal case when a sheet has no visible detail views, so I don't make the call conditional. I do correct the comment, because the list now holds the selected visible detail views and not every visible one.

Take a sheet with a visible callout, a visible label and a visible detail view, all with Halo set. Under the present lines all three pass the Halo test, their outlines go to the callout, label and detail view groups, and the second pass writes the callout and the label and collects the detail view. There is no argument that could give anything else.

Under the new lines, Export(file) passes All, which is 31, and the result is the same. Export(file, SVGAnnotationKinds.Labels | SVGAnnotationKinds.DetailViews) passes 10. The callout has kind 1, and 10 & 1 is 0, so it is skipped in both passes. The label has kind 2 and the detail view kind 8; both give a nonzero result, so both halos are written, the label is exported and the detail view is handed on.

None is a legal value and selects nothing. I considered returning early for it, but then the file would lack the halo group structure that a sheet without annotations probably still gets, and a stylesheet or script that looks groups up by id would have a special case to handle. Groups for kinds that are left out simply stay empty, and the parameter's comment states that. Bits outside the defined values match no kind and so have no effect.

Visibility keeps its meaning. Selecting a kind never brings back a hidden annotation, since the selection is combined with the existing conditions by a logical and. The context checks at the top of Export also stay where they are and now sit in the two-argument method, so both forms remain a silent no-op when, for instance, the file is null.

A test should first compare the one-argument call with an explicit All on a sheet holding one annotation of each kind, and expect identical output. Then it should select one kind at a time and check that the other kinds appear neither as annotations nor as halo elements, with the label case being the most telling. Two further cases are worth pinning down: All without DetailViews, which should hand on an empty list, and Others alone, which should write the unclassified annotations and none of the four named kinds.

@@ -19,7 +19,49 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.SVG.Utility
 {
     /// <summary>
-    /// Stateless helper; only the static Export entry point is public, and each call builds its
+    /// Kinds of annotation an export can be limited to. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SVGAnnotationKinds
+    {
+        /// <summary>
+        /// No annotation at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Callouts and their halos
+        /// </summary>
+        Callouts = 1,
+
+        /// <summary>
+        /// Labels and their halos
+        /// </summary>
+        Labels = 2,
+
+        /// <summary>
+        /// Arrows and their halos
+        /// </summary>
+        Arrows = 4,
+
+        /// <summary>
+        /// Detail views and their halos
+        /// </summary>
+        DetailViews = 8,
+
+        /// <summary>
+        /// Annotations that are none of the kinds above; no halo is written for them
+        /// </summary>
+        Others = 16,
+
+        /// <summary>
+        /// Every annotation
+        /// </summary>
+        All = Callouts | Labels | Arrows | DetailViews | Others
+    }
+
+    /// <summary>
+    /// Stateless helper; only the static Export entry points are public, and each call builds its
     /// convertors and groups from scratch.
     /// </summary>
     public class AnnotationsExporter
@@ -29,6 +71,18 @@
         /// </summary>
         /// <param name="svgFile"></param>
         public static void Export(SVGFile svgFile)
+        {
+            Export(svgFile, SVGAnnotationKinds.All);
+        }
+
+        /// <summary>
+        /// Exports the annotations of the given kinds belonging to the active sheet into a SVGFile
+        /// object. Hidden annotations are never exported, whatever their kind.
+        /// </summary>
+        /// <param name="svgFile"></param>
+        /// <param name="kinds">Kinds to export, together with their halos. The halo groups of the
+        /// kinds left out stay in the file, but empty.</param>
+        public static void Export(SVGFile svgFile, SVGAnnotationKinds kinds)
         {
             // Any missing piece of context (file, application, model document or 3D sheet) makes
             // the export a silent no-op rather than an error.
@@ -42,16 +96,17 @@
 
             // Halos go first, so the halo group is saved to the file before any annotation
             // element.
-            ExportAnnotationHalos(modelSheet3D, svgFile);
-            ExportAnnotations(modelSheet3D, svgFile);
-        }
-
-        /// <summary>
-        /// Exports all annotation halos belonging to the active sheet into a SVGFile object
+            ExportAnnotationHalos(modelSheet3D, svgFile, kinds);
+            ExportAnnotations(modelSheet3D, svgFile, kinds);
+        }
+
+        /// <summary>
+        /// Exports the halos of the selected annotations of the active sheet into a SVGFile object
         /// </summary>
         /// <param name="sheet3D"></param>
         /// <param name="svgFile"></param>
-        private static void ExportAnnotationHalos(ModelSheet3D sheet3D, SVGFile svgFile)
+        /// <param name="kinds"></param>
+        private static void ExportAnnotationHalos(ModelSheet3D sheet3D, SVGFile svgFile, SVGAnnotationKinds kinds)
         {
             //halo export
             AnnotationHaloConvertor annotationHaloConvertor = new AnnotationHaloConvertor();
@@ -67,8 +122,10 @@
 
             foreach (Annotation annotation in sheet3D.Model.ComponentInstance.Child.Annotations)
             {
-                // Only visible annotations with the Halo flag produce outlines here.
-                if (annotation.Visibility && annotation.Halo)
+                // Only visible annotations with the Halo flag produce outlines here, and only if
+                // their kind is selected, so that no halo is written without its annotation.
+                SVGAnnotationKinds kind = GetKind(annotation);
+                if (annotation.Visibility && annotation.Halo && IsSelected(kind, kinds))
                 {
                     foreach (EntityContainer entityConatainer in annotationHaloConvertor.Convert(annotation))
                     {
@@ -80,17 +137,23 @@
                             element.StrokeColor = Color.White;
                             element.StrokeWidth = entityConatainer.LineWidth;
                             element.StrokeWidthUnits = "pt";
-                            // The type checks run in this order and the first match wins. Elements
-                            // of an annotation matching none of the four types are put in no
-                            // group, so they are not saved.
-                            if (annotation is DetailView)
-                                detailViewHaloGroup.AddElement(element);
-                            else if (annotation is Label)
-                                labelHaloGroup.AddElement(element);
-                            else if (annotation is Callout)
-                                calloutHaloGroup.AddElement(element);
-                            else if (annotation is Arrow)
-                                arrowHaloGroup.AddElement(element);
+                            // Elements of an annotation of any other kind are put in no group, so
+                            // they are not saved.
+                            switch (kind)
+                            {
+                                case SVGAnnotationKinds.DetailViews:
+                                    detailViewHaloGroup.AddElement(element);
+                                    break;
+                                case SVGAnnotationKinds.Labels:
+                                    labelHaloGroup.AddElement(element);
+                                    break;
+                                case SVGAnnotationKinds.Callouts:
+                                    calloutHaloGroup.AddElement(element);
+                                    break;
+                                case SVGAnnotationKinds.Arrows:
+                                    arrowHaloGroup.AddElement(element);
+                                    break;
+                            }
                         }
                     }
                 }
@@ -106,11 +169,12 @@
         }
 
         /// <summary>
-        /// Exports annotations of the active sheet into a SVGFile object
+        /// Exports the selected annotations of the active sheet into a SVGFile object
         /// </summary>
         /// <param name="sheet3D"></param>
         /// <param name="svgFile"></param>
-        private static void ExportAnnotations(ModelSheet3D sheet3D, SVGFile svgFile)
+        /// <param name="kinds"></param>
+        private static void ExportAnnotations(ModelSheet3D sheet3D, SVGFile svgFile, SVGAnnotationKinds kinds)
         {
             //annotation export
             List<Annotation> detailViewList = new List<Annotation>();
@@ -120,7 +184,8 @@
             IList<SVGElement> elements;
             foreach (Annotation annotation in sheet3D.Model.ComponentInstance.Child.Annotations)
             {
-                if (annotation.Visibility)
+                // The same selection as in the halo pass; it also covers the detail views below.
+                if (annotation.Visibility && IsSelected(GetKind(annotation), kinds))
                 {
                     // Detail views are only collected here; their output is produced afterwards by
                     // DetailViewsExporter, after every other annotation.
@@ -212,9 +277,41 @@
                     }
                 }
             }
-            // Runs once, after all other visible annotations are written. It receives every
-            // visible detail view, or an empty list if there were none.
+            // Runs once, after all other selected annotations are written. It receives every
+            // visible detail view, or an empty list if there were none or their kind is not
+            // selected.
             DetailViewsExporter.Export(svgFile, detailViewList, annotationConvertor);
+        }
+
+        /// <summary>
+        /// Returns the single kind an annotation belongs to
+        /// </summary>
+        /// <param name="annotation"></param>
+        /// <returns></returns>
+        private static SVGAnnotationKinds GetKind(Annotation annotation)
+        {
+            // The type checks run in this order and the first match wins. The order also decides
+            // which halo group an annotation ends up in.
+            if (annotation is DetailView)
+                return SVGAnnotationKinds.DetailViews;
+            if (annotation is Label)
+                return SVGAnnotationKinds.Labels;
+            if (annotation is Callout)
+                return SVGAnnotationKinds.Callouts;
+            if (annotation is Arrow)
+                return SVGAnnotationKinds.Arrows;
+            return SVGAnnotationKinds.Others;
+        }
+
+        /// <summary>
+        /// Tells whether a single kind is among the selected kinds
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="kinds"></param>
+        /// <returns></returns>
+        private static bool IsSelected(SVGAnnotationKinds kind, SVGAnnotationKinds kinds)
+        {
+            return (kinds & kind) != SVGAnnotationKinds.None;
         }
     }
 }
